When ReadLineBytes on the in-memory port times out partway through a line, the bytes that had already arrived are gone. The next read starts in the middle of the line, so a test of slow or split replies sees data loss that the wire never caused. A timed-out line read should still throw TimeoutException, but leave what arrived readable, in order, by any later read, until the input is discarded.

ReadLineBytes takes bytes out of incoming one at a time and collects them in the local list line. If the terminator does not show up within ReadTimeout of the last byte, it throws TimeoutException and the list goes with it. Those bytes have already left the collection, so nothing can read them again. The class summary says the port throws as a real port does, and as far as I know the framework's SerialPort keeps the characters of an unfinished line when ReadLine times out. The stand-in is therefore harsher than what it stands in for.

Take NewLine as "\n", with "OK" arriving, a pause longer than ReadTimeout, then "1\n". Today the first call throws and the second returns "1". With the change the first call still throws, and the second returns "OK1". Or let "AB" arrive and nothing more: after the failed line read, ReadByte today waits out ReadTimeout and throws SerialReadTimeoutException, while afterwards it returns 0x41 at once.

Putting the bytes back into incoming is tempting but wrong: the peer may write between the timeout and the put-back, and its new bytes would then come before the older ones. I keep returned bytes in a queue of their own and have every read drain that before incoming. When the timeout fires, a take has just failed, so that queue is empty, and enqueuing the line in order restores the original sequence even after several timeouts in a row. Remembering the partial line only inside ReadLineBytes would be smaller, but ReadByte and ReadBytes would then skip over it.

All the readers have to share the one way of taking a byte. ReadBytes waits only for its first byte and picks up the rest without waiting, so it passes a timeout of 0 for those, which is what the overload without a timeout does now. DiscardInBuffer has to empty the returned bytes too, or a caller that clears its input after a timeout would still meet the stale fragment. A terminator split by the timeout also works: with "\r\n", a kept "\r" is scanned again and matches once the "\n" comes. I leave the wait as it is, restarting for each byte, and the exception types too. The queue is a concurrent one because tests read from background tasks, though order is only meaningful with one reader per end.

The YModem tests read with ReadBytes and ReadByte, and those results hold as long as no line read has timed out before them. The TD command tests set ReadTimeout to 100 on the host end; if the code under test reads lines and retries after a partial reply without discarding input, it will now see the fragment, so that still has to be checked. A test should pin down the resumed line, a ReadByte after a timed-out line, a split two-byte terminator, and that DiscardInBuffer drops the fragment.

@@ -12,11 +12,15 @@
     /// <summary>
     /// What one end writes, the other end reads. Reads block for ReadTimeout (-1 = forever) and
     /// then throw as a real port does: SerialReadTimeoutException from ReadByte/ReadBytes,
-    /// TimeoutException from ReadLineBytes. Every write goes through Write(byte[]).
+    /// TimeoutException from ReadLineBytes, which leaves the unfinished line to be read again.
+    /// Every write goes through Write(byte[]).
     /// </summary>
     public class InMemoryPort : ISerialPort
     {
         private readonly BlockingCollection<byte> incoming = new BlockingCollection<byte>();
+
+        // Bytes of a line that timed out. They are older than anything in incoming.
+        private readonly ConcurrentQueue<byte> returned = new ConcurrentQueue<byte>();
 
         public InMemoryPort() { }
 
@@ -51,14 +55,14 @@
 
         public int ReadByte()
         {
-            if (!this.incoming.TryTake(out var b, this.ReadTimeout)) { throw new SerialReadTimeoutException(); }
+            if (!this.TryTake(out var b, this.ReadTimeout)) { throw new SerialReadTimeoutException(); }
             return b;
         }
 
         public byte[] ReadBytes(int count)
         {
             var result = new List<byte> { (byte)this.ReadByte() };
-            while (result.Count < count && this.incoming.TryTake(out var b)) { result.Add(b); }
+            while (result.Count < count && this.TryTake(out var b, 0)) { result.Add(b); }
             return result.ToArray();
         }
 
@@ -68,7 +72,12 @@
             var line = new List<byte>();
             while (line.Count < terminator.Length || !line.Skip(line.Count - terminator.Length).SequenceEqual(terminator))
             {
-                if (!this.incoming.TryTake(out var b, this.ReadTimeout)) { throw new TimeoutException(); }
+                if (!this.TryTake(out var b, this.ReadTimeout))
+                {
+                    // The failed take means returned is empty, so the line keeps its order.
+                    foreach (var unread in line) { this.returned.Enqueue(unread); }
+                    throw new TimeoutException();
+                }
                 line.Add(b);
             }
             return line.Take(line.Count - terminator.Length).ToArray();
@@ -76,9 +85,15 @@
 
         public void DiscardInBuffer()
         {
-            while (this.incoming.TryTake(out _)) { }
+            while (this.TryTake(out _, 0)) { }
         }
 
         public void DiscardOutBuffer() { }
+
+        /// <summary>Takes the oldest unread byte, waiting up to <paramref name="timeout"/> ms (-1 = forever).</summary>
+        private bool TryTake(out byte data, int timeout)
+        {
+            return this.returned.TryDequeue(out data) || this.incoming.TryTake(out data, timeout);
+        }
     }
 }
